The accounts page shows every trading account as one long run of cards, in whatever order the server sends them. Someone with many accounts has to scroll to find a login, and cannot see at a glance which accounts are online or losing money. Add a bar above the cards to search by login, broker, server or product, show online accounts only, and sort by online status, equity or P&L. It should say how many accounts are showing and make clear when none match. Choices should survive Refresh and Retry. Until the user picks something, all accounts appear in today's order.

At present a successful load ends by turning each account into a card and assigning the resulting list to AccountsList.ItemsSource. The TradingAccount objects are local to the load, so once the cards are on screen nothing in the page can answer which card belongs to which login, or which accounts are online. That is the root of the missing feature: the page keeps pictures of accounts, not accounts. Any searching or sorting has to start by holding on to the pairing.

So I keep a private list of tuples, each holding an account and its card, in the order the API returned them. That list is never reordered. Filtering and sorting always derive a fresh sequence from it, which means going back to the default order needs no second request and no remembered index.

The obvious alternative is to apply the filter to the accounts and assign a new ItemsSource on every change. I reject that because the bar itself has to live somewhere, and this change stays in the code-behind, where the cards are already built. If the bar is one of the items and the whole source is replaced on each keystroke, the search box is torn out of the tree while the user types and loses focus. Instead the list receives exactly two elements: the bar, and a StackPanel holding the cards. Only the panel's children and the count text change while filtering, so the text box stays put.

A collection view over the list with a filter predicate is the other WPF route. It suits data items, but here the items are finished UIElements, and the bar would have to be exempt from both the filter and the sort. A panel that is cleared and refilled is easier to follow.

Refresh needs some care. SetLoading(true) sets ItemsSource to null, and afterwards new cards arrive. I could build the bar once and put the same instance back, but reusing a UIElement that has just been removed from an items control is risky: depending on the control, a discarded container may still be its visual parent, and WPF then throws. I therefore build a new bar, panel and count text for each load, and keep only the user's choices in fields: the search text, the online-only flag and the sort. The new controls read their starting values from those fields.

That ordering matters inside the bar too. The initial Text, IsChecked and SelectedIndex values are set before the handlers are attached, so restoring a choice does not fire a round of filtering for each control. ApplyFilter runs once, explicitly, when the accounts are shown, and after that only in response to the user.

The choices last as long as the page object. The main window creates a new AccountsPage for the "Accounts" entry, so navigating there afresh starts with an empty filter. I think that is right: a filter forgotten from an earlier visit would look like missing accounts. Refresh and Retry act on the same object and so keep it.

For the search I split the text on whitespace and require every word to occur, ignoring case, in the login, server or product. Take two accounts: login 50123 on "Alpha — Live1", online, equity 900, P&L -40, and login 70456 on "Beta — Demo", offline, equity 2500, P&L 15. Under the present code both cards appear, 50123 first if the server sends it first, and that is all the user can get. With the new code, typing "live1 alpha" leaves only 50123 and the text reads "Showing 1 of 2". A plain substring match on the whole phrase would miss it because the words are in the other order. The fields are joined with line breaks, and since no search word contains whitespace, a word cannot match across the end of one field and the start of the next.

Sorting the same two accounts by highest equity puts 70456 first, because 2500 is above 900, while lowest P&L puts 50123 first, because -40 is below 15. Online first also leads with 50123. LINQ's ordering is stable, so accounts that tie, including all the online ones under online first, stay in API order among themselves. I leave out sorting by login: logins are strings, "9" would sort after "12345", and search already covers finding one.

The amounts are compared as plain numbers. If accounts can be held in different currencies, highest equity is only a rough ranking, and whether that happens has to be checked against the API. That doubt is also why the bar shows a count and no summed balance or equity: a total across currencies would be wrong, whereas an ordering is merely approximate.

Three empty situations must stay distinct. No accounts at all keeps using EmptyText, and the bar does not appear because that branch returns earlier. Accounts that exist but are all filtered out give "No accounts match the filter." inside the bar, with the controls still there to undo the choice. A failed load goes through ShowError, which removes the bar along with the cards. With a single account the bar still shows; hiding it would mean either ignoring a remembered filter or applying one the user cannot see.

SetLoading and ShowError both set ItemsSource to null today. Now that the page also holds the cards in a list, both go through one small method that empties the list and the control together, so old cards are not kept alive behind an error panel. The comment on SetLoading says what is cleared, so it needs to say that the filter choices are not.

The bar should look like it belongs with the cards, so the white rounded border with its shadow moves out of BuildAccountCard into a helper that both use, with every value unchanged. Orientation is written with its full namespace elsewhere in this page, which probably means another UI namespace is in scope, so I qualify TextBox, CheckBox and ComboBox the same way. The search and sort boxes also get automation names, since neither has a caption that a screen reader would tie to it.

A test should pin down that with untouched choices every card appears in API order; that search is case-insensitive and needs all words; that online only combines with search rather than replacing it; that ties keep API order; and that a second load keeps the search text, the flag and the sort while replacing the cards. The matching and ordering are private, so such a test would probably drive the page on an STA thread. By hand, the thing to watch is that typing in the search box never loses the caret.

@@ -5,7 +5,9 @@
  * again on Refresh or Retry. LoadAccountsAsync switches the view between states through SetLoading
  * and ShowError, which decide which of the loading panel, error panel, empty text and list is
  * visible. Parsing is lenient: missing or mistyped fields fall back to empty strings, zero or
- * false, and entries without a login are dropped.
+ * false, and entries without a login are dropped. A filter bar above the cards searches, limits
+ * and sorts the loaded accounts without a new request. Its choices are kept in fields, so they
+ * still apply after a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -25,6 +28,37 @@
 
 public partial class AccountsPage : Page
 {
+    private enum AccountSort
+    {
+        Default,
+        OnlineFirst,
+        HighestEquity,
+        HighestProfit,
+        LowestProfit,
+    }
+
+    // The entries of the sort box, in display order.
+    private static readonly (AccountSort Sort, string Label)[] SortOptions =
+    {
+        (AccountSort.Default, "Default order"),
+        (AccountSort.OnlineFirst, "Online first"),
+        (AccountSort.HighestEquity, "Highest equity"),
+        (AccountSort.HighestProfit, "Highest P&L"),
+        (AccountSort.LowestProfit, "Lowest P&L"),
+    };
+
+    // The loaded accounts with their cards, always in the order the API returned them.
+    private readonly List<(TradingAccount Account, UIElement Card)> _cards = new();
+
+    // The user's filter choices. They outlive the controls, which are rebuilt on each load.
+    private string _searchText = "";
+    private bool _onlineOnly;
+    private AccountSort _sort = AccountSort.Default;
+
+    // Replaced by ShowAccounts on each load and filled by ApplyFilter.
+    private StackPanel _cardsPanel = new();
+    private TextBlock _countText = new();
+
     public AccountsPage()
     {
         InitializeComponent();
@@ -97,10 +131,7 @@
             }
 
             EmptyText.Visibility = Visibility.Collapsed;
-            // ItemsSource receives ready-made UIElements rather than data items, so the list shows
-            // the cards exactly as BuildAccountCard builds them.
-            var cards = accounts.Select(BuildAccountCard).ToList();
-            AccountsList.ItemsSource = cards;
+            ShowAccounts(accounts);
         }
         catch (Exception ex)
         {
@@ -110,7 +141,8 @@
 
     /// <summary>
     /// When loading, it also clears the list and the empty text so cards from an earlier load are
-    /// not shown during a refresh. The Refresh button is disabled only while loading is true.
+    /// not shown during a refresh. The filter choices are kept and apply to the next cards. The
+    /// Refresh button is disabled only while loading is true.
     /// </summary>
     private void SetLoading(bool loading)
     {
@@ -119,7 +151,7 @@
         if (loading)
         {
             EmptyText.Visibility = Visibility.Collapsed;
-            AccountsList.ItemsSource = null;
+            ClearCards();
         }
         RefreshBtn.IsEnabled = !loading;
     }
@@ -134,8 +166,37 @@
         ErrorText.Text = message;
         ErrorPanel.Visibility = Visibility.Visible;
         EmptyText.Visibility = Visibility.Collapsed;
+        ClearCards();
+        RefreshBtn.IsEnabled = true;
+    }
+
+    private void ClearCards()
+    {
+        _cards.Clear();
         AccountsList.ItemsSource = null;
-        RefreshBtn.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// ItemsSource receives two ready-made UIElements: the filter bar and a panel with the cards.
+    /// Filtering only changes the panel, so the search box keeps its focus while the user types.
+    /// Both are new on each load, because an element taken out of the list may still have a parent.
+    /// </summary>
+    private void ShowAccounts(List<TradingAccount> accounts)
+    {
+        _cards.Clear();
+        foreach (var acc in accounts)
+            _cards.Add((acc, BuildAccountCard(acc)));
+
+        _cardsPanel = new StackPanel();
+        _countText = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = (Brush)Application.Current.Resources["TextMutedBrush"],
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        ApplyFilter();
+
+        AccountsList.ItemsSource = new UIElement[] { BuildFilterBar(), _cardsPanel };
     }
 
     /// <summary>
@@ -288,6 +349,125 @@
     }
 
     /// <summary>
+    /// Refills the card panel from _cards according to the current choices and updates the count.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = SortCards(_cards.Where(c => MatchesFilter(c.Account, words))).ToList();
+
+        _cardsPanel.Children.Clear();
+        foreach (var entry in shown)
+            _cardsPanel.Children.Add(entry.Card);
+
+        _countText.Text = shown.Count == 0
+            ? "No accounts match the filter."
+            : $"Showing {shown.Count} of {_cards.Count}";
+    }
+
+    /// <summary>
+    /// Every word has to occur somewhere in the login, server or product, in any order and case.
+    /// Server already holds the broker name. No words at all match every account.
+    /// </summary>
+    private bool MatchesFilter(TradingAccount acc, string[] words)
+    {
+        if (_onlineOnly && !acc.IsOnline)
+            return false;
+
+        // A word never contains a line break, so it cannot match across two fields.
+        var text = $"{acc.Login}\n{acc.Server}\n{acc.ProductName}";
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// LINQ ordering is stable, so accounts that compare equal stay in API order.
+    /// </summary>
+    private IEnumerable<(TradingAccount Account, UIElement Card)> SortCards(
+        IEnumerable<(TradingAccount Account, UIElement Card)> cards)
+    {
+        return _sort switch
+        {
+            AccountSort.OnlineFirst => cards.OrderByDescending(c => c.Account.IsOnline),
+            AccountSort.HighestEquity => cards.OrderByDescending(c => c.Account.Equity),
+            AccountSort.HighestProfit => cards.OrderByDescending(c => c.Account.Profit),
+            AccountSort.LowestProfit => cards.OrderBy(c => c.Account.Profit),
+            _ => cards,
+        };
+    }
+
+    /// <summary>
+    /// The controls start from the remembered choices. Handlers are attached after the starting
+    /// values are set, so restoring a choice does not trigger ApplyFilter.
+    /// </summary>
+    private UIElement BuildFilterBar()
+    {
+        var searchBox = new System.Windows.Controls.TextBox
+        {
+            Text = _searchText,
+            Padding = new Thickness(6, 4, 6, 4),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Search by login, broker, server or product",
+        };
+        AutomationProperties.SetName(searchBox, "Search accounts");
+        searchBox.TextChanged += (_, _) =>
+        {
+            _searchText = searchBox.Text;
+            ApplyFilter();
+        };
+
+        var onlineBox = new System.Windows.Controls.CheckBox
+        {
+            Content = "Online only",
+            IsChecked = _onlineOnly,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 16, 0),
+        };
+        RoutedEventHandler onlineChanged = (_, _) =>
+        {
+            _onlineOnly = onlineBox.IsChecked == true;
+            ApplyFilter();
+        };
+        onlineBox.Checked += onlineChanged;
+        onlineBox.Unchecked += onlineChanged;
+
+        var sortBox = new System.Windows.Controls.ComboBox
+        {
+            MinWidth = 130,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(sortBox, "Sort accounts");
+        foreach (var option in SortOptions)
+            sortBox.Items.Add(option.Label);
+        sortBox.SelectedIndex = Array.FindIndex(SortOptions, o => o.Sort == _sort);
+        sortBox.SelectionChanged += (_, _) =>
+        {
+            if (sortBox.SelectedIndex < 0)
+                return;
+            _sort = SortOptions[sortBox.SelectedIndex].Sort;
+            ApplyFilter();
+        };
+
+        // The search box takes all width that the other two controls leave.
+        var controls = new Grid();
+        controls.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        controls.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        controls.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(onlineBox, 1);
+        Grid.SetColumn(sortBox, 2);
+        controls.Children.Add(searchBox);
+        controls.Children.Add(onlineBox);
+        controls.Children.Add(sortBox);
+
+        var content = new StackPanel();
+        content.Children.Add(controls);
+        content.Children.Add(_countText);
+
+        var bar = CreateCardBorder();
+        bar.Child = content;
+        return bar;
+    }
+
+    /// <summary>
     /// The profit colour follows the sign: positive uses SuccessBrush, negative uses DangerBrush,
     /// and zero uses a fixed dark colour. The status dot is green when the account is online and
     /// grey when it is not.
@@ -300,7 +480,117 @@
 
         var onlineColor = acc.IsOnline ? Color.FromRgb(0x22, 0xC5, 0x5E) : Color.FromRgb(0x94, 0xA3, 0xB8);
 
-        var card = new Border
+        var card = CreateCardBorder();
+
+        // The star column gives the text all remaining width, while the auto column is sized to
+        // fit the buttons.
+        var root = new Grid();
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var left = new StackPanel();
+        var titleRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        titleRow.Children.Add(new Ellipse
+        {
+            Width = 10,
+            Height = 10,
+            Fill = new SolidColorBrush(onlineColor),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0),
+        });
+        titleRow.Children.Add(new TextBlock
+        {
+            Text = acc.Login,
+            FontSize = 17,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = (Brush)Application.Current.Resources["DarkBrush"],
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        left.Children.Add(titleRow);
+
+        left.Children.Add(new TextBlock
+        {
+            Text = string.IsNullOrWhiteSpace(acc.Server) ? "—" : acc.Server,
+            FontSize = 13,
+            Foreground = (Brush)Application.Current.Resources["TextMutedBrush"],
+            Margin = new Thickness(0, 0, 0, 10),
+        });
+
+        if (!string.IsNullOrWhiteSpace(acc.ProductName))
+        {
+            left.Children.Add(new TextBlock
+            {
+                Text = acc.ProductName,
+                FontSize = 12,
+                Foreground = (Brush)Application.Current.Resources["TextMutedBrush"],
+                Margin = new Thickness(0, 0, 0, 8),
+            });
+        }
+
+        left.Children.Add(new TextBlock
+        {
+            Text = $"Balance {acc.Balance:N2}   ·   Equity {acc.Equity:N2}",
+            FontSize = 13,
+            Foreground = (Brush)Application.Current.Resources["DarkBrush"],
+            Margin = new Thickness(0, 0, 0, 4),
+        });
+        left.Children.Add(new TextBlock
+        {
+            Text = $"P&L {acc.Profit:+0.00;-0.00;0.00}",
+            FontSize = 14,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = profitColor,
+        });
+
+        Grid.SetColumn(left, 0);
+        root.Children.Add(left);
+
+        var rightPanel = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Vertical,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // The account id travels in Tag so the static click handlers can read it. Both buttons are
+        // disabled when the id was missing or unparseable, which leaves it at 0.
+        var dashBtn = new Button
+        {
+            Content = "Open Dashboard",
+            Style = (Style)Application.Current.Resources["PrimaryBtn"],
+            Padding = new Thickness(16, 8, 16, 8),
+            Tag = acc.Id,
+            IsEnabled = acc.Id > 0,
+            Margin = new Thickness(0, 0, 0, 6),
+        };
+        dashBtn.Click += OpenMonitoring_Click;
+        rightPanel.Children.Add(dashBtn);
+
+        var setBtn = new Button
+        {
+            Content = "Manage SET",
+            Style = (Style)Application.Current.Resources["SecondaryBtn"],
+            Padding = new Thickness(16, 6, 16, 6),
+            Tag = acc.Id,
+            IsEnabled = acc.Id > 0,
+            FontSize = 12,
+            ToolTip = "Manage trading bot settings in your web dashboard",
+        };
+        setBtn.Click += OpenSetManagement_Click;
+        rightPanel.Children.Add(setBtn);
+
+        Grid.SetColumn(rightPanel, 1);
+        root.Children.Add(rightPanel);
+
+        card.Child = root;
+        return card;
+    }
+
+    /// <summary>
+    /// The white rounded frame shared by the account cards and the filter bar.
+    /// </summary>
+    private static Border CreateCardBorder()
+    {
+        return new Border
         {
             Background = Brushes.White,
             CornerRadius = new CornerRadius(12),
@@ -314,108 +604,6 @@
                 Color = Colors.Black,
             },
         };
-
-        // The star column gives the text all remaining width, while the auto column is sized to
-        // fit the buttons.
-        var root = new Grid();
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        var left = new StackPanel();
-        var titleRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
-        titleRow.Children.Add(new Ellipse
-        {
-            Width = 10,
-            Height = 10,
-            Fill = new SolidColorBrush(onlineColor),
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 10, 0),
-        });
-        titleRow.Children.Add(new TextBlock
-        {
-            Text = acc.Login,
-            FontSize = 17,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = (Brush)Application.Current.Resources["DarkBrush"],
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        left.Children.Add(titleRow);
-
-        left.Children.Add(new TextBlock
-        {
-            Text = string.IsNullOrWhiteSpace(acc.Server) ? "—" : acc.Server,
-            FontSize = 13,
-            Foreground = (Brush)Application.Current.Resources["TextMutedBrush"],
-            Margin = new Thickness(0, 0, 0, 10),
-        });
-
-        if (!string.IsNullOrWhiteSpace(acc.ProductName))
-        {
-            left.Children.Add(new TextBlock
-            {
-                Text = acc.ProductName,
-                FontSize = 12,
-                Foreground = (Brush)Application.Current.Resources["TextMutedBrush"],
-                Margin = new Thickness(0, 0, 0, 8),
-            });
-        }
-
-        left.Children.Add(new TextBlock
-        {
-            Text = $"Balance {acc.Balance:N2}   ·   Equity {acc.Equity:N2}",
-            FontSize = 13,
-            Foreground = (Brush)Application.Current.Resources["DarkBrush"],
-            Margin = new Thickness(0, 0, 0, 4),
-        });
-        left.Children.Add(new TextBlock
-        {
-            Text = $"P&L {acc.Profit:+0.00;-0.00;0.00}",
-            FontSize = 14,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = profitColor,
-        });
-
-        Grid.SetColumn(left, 0);
-        root.Children.Add(left);
-
-        var rightPanel = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-
-        // The account id travels in Tag so the static click handlers can read it. Both buttons are
-        // disabled when the id was missing or unparseable, which leaves it at 0.
-        var dashBtn = new Button
-        {
-            Content = "Open Dashboard",
-            Style = (Style)Application.Current.Resources["PrimaryBtn"],
-            Padding = new Thickness(16, 8, 16, 8),
-            Tag = acc.Id,
-            IsEnabled = acc.Id > 0,
-            Margin = new Thickness(0, 0, 0, 6),
-        };
-        dashBtn.Click += OpenMonitoring_Click;
-        rightPanel.Children.Add(dashBtn);
-
-        var setBtn = new Button
-        {
-            Content = "Manage SET",
-            Style = (Style)Application.Current.Resources["SecondaryBtn"],
-            Padding = new Thickness(16, 6, 16, 6),
-            Tag = acc.Id,
-            IsEnabled = acc.Id > 0,
-            FontSize = 12,
-            ToolTip = "Manage trading bot settings in your web dashboard",
-        };
-        setBtn.Click += OpenSetManagement_Click;
-        rightPanel.Children.Add(setBtn);
-
-        Grid.SetColumn(rightPanel, 1);
-        root.Children.Add(rightPanel);
-
-        card.Child = root;
-        return card;
     }
 
     /// <summary>
